When a stored object count doesn't fit the picker, or the corrector changes a count the user has just picked, the number on screen changes without any record. Someone looking into a "wrong" count cannot tell which side altered it. Please leave a diagnostic trace in both situations, with the values involved, and stay silent when nothing was altered. Syncing must behave as it does today.

The controller moves one number in two directions and says nothing about either. Going towards the view, it casts ObjectCount to int and assigns it to PickerValue, then returns without checking what the picker kept. Going the other way, it writes the picked value into ObjectCount and calls Corrector.Correct, again without checking the outcome. The header says the picker is limited to 1–99, so a count outside that range may well not survive the push. Correction exists precisely to alter counts. Both are legitimate, but afterwards the value that was replaced is gone.

I want to report an actual difference, not every assignment. The parameter handler refreshes the picker on any property change, so an unconditional message would bury the interesting cases. For the push, I compare the picker's value with the one just assigned, instead of repeating the 1–99 limits in a second check that could drift from the first. This also means the message states what the picker really did. For the edit, I keep the picked count in a local, because by the time Correct returns the parameter may hold something else. The standard Trace class is enough here: a warning for the picker mismatch, and information for a correction, which is normal behaviour.

Take a parameter holding 150. Today 150 is assigned and nothing more happens here. If the picker clamps to its upper limit, the new lines warn that it holds 99 after being given object count 150. How the view treats such a value still has to be checked: if it keeps 150 there is no mismatch and no message, and if it throws, the exception escapes exactly as it does now. Next, take a user picking 40 where the corrector settles on 25. Today 40 simply becomes 25; with the change, an information message says that picked count 40 became 25 after correction. Picking 40 and keeping 40 stays silent.

Re-entrancy needs some care. A push can raise the view's change event, which can write the parameter again before the outer call resumes. I therefore read ObjectCount once, before the push, so the warning names the count that was really sent and not one a nested call has since stored. The order of assignment, correction and refresh is unchanged; the only extra interaction is reading PickerValue and ObjectCount again. A mismatch that persists will be reported on each refresh, which I accept because it is still wrong each time.

The factory constructs this controller after IsSupported returns true, and neither signature changes, so it needs no adjustment. Tests should attach a trace listener and use a fake view that clamps: one warning carrying 99 and 150, one information message carrying 40 and 25 from a correcting fake, and none when the values agree. They should also confirm that the final picker and parameter values match today's. Trace calls only compile in when the TRACE symbol is defined, so the build settings are worth checking.

@@ -3,9 +3,12 @@
  * constructor checks the parameter type, limits the picker to 1–99, shows the current count and
  * then subscribes to view changes. A picker edit writes the count back and runs the corrector, and
  * a parameter change refreshes the picker. Dispose removes both handlers before base cleanup.
+ * A trace message is written when the picker does not keep the count it is given, and when a
+ * picked count is changed by correction.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.MomentQuest.ParameterView;
 using DRAREREX.Framework.Utility;
@@ -54,15 +57,37 @@
 
         private void setViewProperty()
         {
-            _view.PickerValue = (int)_parameter.ObjectCount;
+            // Read once: the push below may raise ValueChanged, which writes the parameter again.
+            var objectCount = _parameter.ObjectCount;
+            int pushedValue = (int)objectCount;
+            _view.PickerValue = pushedValue;
+
+            // The picker is limited to 1–99, so it may not keep a count outside that range.
+            if (_view.PickerValue != pushedValue)
+            {
+                Trace.TraceWarning(
+                    "MaxObjectCountParameterController: picker holds {0} after being given object count {1}.",
+                    _view.PickerValue,
+                    objectCount);
+            }
         }
 
         private void view_ValueChanged(object sender, EventArgs e)
         {            
-            _parameter.ObjectCount = (uint)_view.PickerValue;
+            // Kept so that the picked count can still be reported after correction.
+            uint pickedCount = (uint)_view.PickerValue;
+            _parameter.ObjectCount = pickedCount;
             // If correction raises PropertyChanged, the handler below pushes the corrected count
             // back to the picker.
             Corrector.Correct(_parameter);
+
+            if (_parameter.ObjectCount != pickedCount)
+            {
+                Trace.TraceInformation(
+                    "MaxObjectCountParameterController: picked count {0} became {1} after correction.",
+                    pickedCount,
+                    _parameter.ObjectCount);
+            }
         }
 
         private void parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
